Building an event log argument allocates more than it needs to. Every new `AeeEventLogArguments` also creates its `IsNull` helper, even if nobody ever asks for it, and every assignment to `SequenceNumber` allocates a fresh box, although the numbers are nearly always small. Arguments are created in quantity whenever logs are written or loaded, so this short-lived garbage adds up. Please cut these allocations for the common case. Callers must notice nothing: `IsNull` still never returns null and still describes the entity's current attributes, and every `Int32` remains a valid sequence number with the value it was given.

The constructor of `AeeEventLogArguments` does two things: it calls `InitialiseAttributes()` and then builds an `AeeEventLogArgumentsIsNull` over `Attributes`, which it keeps in `m_IsNull`. The `IsNull` property only hands that field back. So each argument pays for a second object at construction, whether or not anything reads `IsNull` later. The `SequenceNumber` setter has a smaller cost of the same kind: it assigns an `Int32` to `Attributes["SequenceNumber"].Value`, which also holds strings for the other properties and so must be typed as `object`. Each assignment therefore boxes the number on the heap.

This matters because an argument is a small record that exists in multiples, several per log. The event logger fills in `ArgumentName` and `ArgumentValue` when it writes a log, and the mail and assessment senders set an argument named "Sender" in the same way. Those assignments have no need of `IsNull`. The code that does read it is the copying code, which tests `copyFrom.IsNull.ArgumentName` and its companions before taking a value over. The helper is thus useful to one kind of caller, and all the others pay for it.

For the helper I move the creation into the `IsNull` getter: if `m_IsNull` is null, build it from `Attributes`, store it, and return it. The constructor then only registers the attributes. An argument that is created, given the name "Sender" and saved allocates one helper under the present constructor. Under the new one it allocates none, unless something along the way reads `IsNull`. An argument that is copied still ends up with exactly one helper, because the second and third reads find the field already set.

The timing shift deserves a check. Today the helper receives `Attributes` before any caller has assigned a value, and yet the copying code relies on it to say which values are present later on. So the helper probably keeps the collection and looks at it on each question, in which case it makes no difference when it is built. It also needs checking that the base class does not swap `Attributes` for another collection after construction. If it did, a helper created late would follow the newer collection, which is at least the one the properties use. The null test further assumes that `AeeEventLogArgumentsIsNull` is a class and not a struct, which its role as a wrapper makes probable.

The entity is marked serializable, so I leave the `m_IsNull` field in place under the same name and type. With default field serialization, an entity whose helper was never requested carries a null there, and the getter builds the helper on first use after loading. An entity serialized with the helper present also works, since the getter returns whatever is in the field. One thing to confirm is whether processes with different versions of this assembly exchange such entities, because the present getter would return that null unchanged.

For the box, I use the fact that a sequence number orders the arguments of one log, so in practice it is probably a small non-negative number. A static array holds the boxed values 0 to 31, and `BoxSequenceNumber` returns the matching element for a number in that range. Setting `SequenceNumber` to 3 on a thousand arguments creates a thousand boxes today. With the array, all of them refer to the element at index 3. The array costs 32 small objects once per process, which is soon repaid.

The summary on `SequenceNumber` already says that nothing checks the numbers for uniqueness or contiguity, so I cannot treat the range as a rule. The value 32 lies just past the end of the array and -1 lies before it, and both take the fallback, which boxes the number exactly as today. No value is rejected, clamped or changed. I extend the summary so that it says this openly.

Sharing a box between entities is safe, because ordinary C# code cannot alter the number inside a boxed `Int32`. Assigning 4 to an argument that held 3 replaces the reference stored in its own attribute, and other arguments with 3 keep theirs. Code that casts the stored value back to `Int32` gets the same number from a shared box as from a private one. The array is filled before it is first used and never written afterwards, so concurrent readers need no lock. Two threads racing on the first read of one entity's `IsNull` could each build a helper, but both would wrap the same attributes.

I also considered holding on to the object that `Attributes["SequenceNumber"]` returns, to save the lookup by name. That would add a field per property to every entity, which works against the aim of lighter arguments. It would also tie the class to the collection never replacing its entries, so I leave the lookups alone.

Tests should pin down that `IsNull` is non-null on a new entity, that two reads return the same instance, and that a name assigned before the first read is reported as present. For `SequenceNumber`, the values -1, 0, 31, 32 and `Int32.MaxValue` should come back unchanged. Two entities set to 3 should stay independent when one moves to 4. A serialization round trip without a prior read of `IsNull` would complete the set.

@@ -16,8 +16,20 @@
 	[Association( "AeeEventLogArguments", "AeeEventLog", 1, AggregationType.Aggregation, false )]
 	public class AeeEventLogArguments : DocumentEntity
 	{
+      // Stays null until IsNull is first read. Most arguments are only filled in and saved, or
+      // loaded and displayed, and never need it.
       private AeeEventLogArgumentsIsNull m_IsNull;
-      public AeeEventLogArgumentsIsNull IsNull { get { return m_IsNull; } }
+      public AeeEventLogArgumentsIsNull IsNull
+      {
+         get
+         {
+            if( m_IsNull == null )
+            {
+               m_IsNull = new AeeEventLogArgumentsIsNull( Attributes );
+            }
+            return m_IsNull;
+         }
+      }
 		
 		#region Construction
 		
@@ -33,7 +45,6 @@
       public AeeEventLogArguments()
       {
          InitialiseAttributes();
-         m_IsNull = new AeeEventLogArgumentsIsNull( Attributes );
       }
 		
 		#endregion
@@ -47,6 +58,37 @@
       }
       #endregion
 			
+		#region Shared Sequence Numbers
+
+		// An attribute value is held as an object, so every Int32 stored in one is boxed. Sequence
+		// numbers order the arguments of a single log and are nearly always small, so the boxes
+		// for 0 up to this count are made once and shared by all arguments.
+		private const int SharedSequenceNumberCount = 32;
+
+		private static readonly object[] s_SharedSequenceNumbers = CreateSharedSequenceNumbers();
+
+		private static object[] CreateSharedSequenceNumbers()
+		{
+			object[] shared = new object[SharedSequenceNumberCount];
+			for( Int32 number = 0; number < shared.Length; number++ )
+			{
+				shared[number] = number;
+			}
+			return shared;
+		}
+
+		private static object BoxSequenceNumber( Int32 number )
+		{
+			if( number >= 0 && number < s_SharedSequenceNumbers.Length )
+			{
+				return s_SharedSequenceNumbers[number];
+			}
+			// Outside the shared range the number gets a box of its own.
+			return number;
+		}
+
+		#endregion
+
 		#region Properties
 		public string ArgumentName
 		{
@@ -75,7 +117,8 @@
 	
 		/// <summary>
 		/// Nothing in this class checks that sequence numbers are unique or contiguous within one
-		/// log.
+		/// log. Any Int32 is accepted; small non-negative numbers are stored without allocating a
+		/// new box.
 		/// </summary>
 		public Int32 SequenceNumber
 		{
@@ -85,7 +128,7 @@
 			}
 			set
 			{
-				Attributes["SequenceNumber"].Value = value;
+				Attributes["SequenceNumber"].Value = BoxSequenceNumber( value );
 			}
 		}
 
